The timed-mode total chosen for a level depends on which level was set earlier on the same mini game object. After one of the levels with a shortened total, setting an ordinary level keeps the shorter time instead of the normal 600. Every level should get its own total whatever was set before it, so that players are never short-changed on time.

UKUPNO_VREME_IGRANJA_TIMED_MODE starts at 600 through its field initializer, and that is the only point at which the ordinary total is established. PostaviBrojLevelaIOstaleParametre stores brLevela and then goes straight to the checks for six exact level numbers, each of which shortens the total. For any other level nothing touches the field. The method's own comment says as much: a value lowered by an earlier call stays in effect. The level number is therefore always fresh, while the total may belong to a different level.

A concrete sequence shows it. On a new object, setting level 80 gives 5 * 60 = 300. Setting level 81 next, which is not one of the six, stores 81 in brojLevela but leaves the total at 300. Set on a new object, the same level 81 has 600. With the total put back to 600 at the start of each call, the sequence 80 then 81 gives 300 and then 600, and 81 alone still gives 600. Going from 81 to 80 gives 600 and then 300, as it does now.

I restore the ordinary total at the top of the method, before the level is stored and before any check runs. The special levels then override it exactly as they do today, and their branches need no change. An else after the checks would not work as things stand, because they are separate ifs and it would attach only to the last one. Resetting in InitLevel is worse: the manager passes the level through this method as a step separate from InitLevel, and a reset there would wipe out the shortened total when the level is set first, which is the documented order. I also want 600 written in one place, so the initializer and the reset share a named constant and cannot drift apart.

The signature stays the same, so the manager's call with currentPlayerNextLevelToPlayFromMap compiles as before. The first call on a new object gives the same total as today; only a later call for an ordinary level after a shortened one differs. If the object is probably recreated with each scene, the fault seldom shows, but the method should not rely on that. A countdown already running is a separate matter: this method does not write the remaining time, and I leave that alone. The comments on the field and on the method both describe the old behaviour, so they have to be corrected too.

A test should call the method twice on one object and look at the total after each call: 80 then 81 must end at 600, 81 then 80 must end at 300, and 80 twice must stay at 300. It should also confirm that brojLevela always holds the last level passed. The total is private, so such a test probably has to read it by reflection or through the starting time of a timed level.

@@ -668,24 +668,32 @@
     /// </summary>
     int activePlayerIndex = -1;
     /// <summary>
-    /// Named like a constant but mutable; it defaults to 600 and is lowered only by
-    /// PostaviBrojLevelaIOstaleParametre.
-    /// </summary>
-    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
-
-
-
-
-
-
-    /// <summary>
-    /// Always stores brLevela in brojLevela. It then checks six exact level numbers; the values are
-    /// distinct, so at most one branch runs. For example, 80 sets the total to 5 * 60 = 300. Any
-    /// other level leaves UKUPNO_VREME_IGRANJA_TIMED_MODE unchanged, so a value lowered by an
-    /// earlier call stays in effect.
+    /// Timed-mode total for every level that has no shortened total of its own: 10 * 60 = 600.
+    /// </summary>
+    private const int PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE = 10 * 60;
+    /// <summary>
+    /// Named like a constant but mutable; it starts at the default above, and each call to
+    /// PostaviBrojLevelaIOstaleParametre sets it again for the level passed in.
+    /// </summary>
+    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+
+
+
+
+
+
+    /// <summary>
+    /// Always restores the default timed-mode total and stores brLevela in brojLevela. It then
+    /// checks six exact level numbers; the values are distinct, so at most one branch runs. For
+    /// example, 80 sets the total to 5 * 60 = 300. Any other level keeps the default of 600, so the
+    /// result depends only on brLevela and not on levels set by earlier calls.
     /// </summary>
     public void PostaviBrojLevelaIOstaleParametre(int brLevela)
     {
+        // Drops a total shortened by an earlier call; the branches below shorten it again only for
+        // their own levels.
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+
         brojLevela = brLevela;
         if (brLevela == 56)
         {
